On an invoice charge row the edit button is unavailable either because the invoice is completed or because the charge has the Single cost type, but the row gives no hint which of the two applies. Users are left guessing whether anything can be done about it. The row should offer the view a short, readable explanation whenever editing is unavailable, and nothing when it is available. If both causes hold, the completed invoice should be the one given. Bound views should also be told when the button's availability or the explanation may have changed. When the button is available must not change.

Today EditButtonEnabled folds two separate conditions into one boolean: it is false when _isCompletedInvoice is set, or when ChargeCostTypeIdentifier equals InvoicePriceListChargeCostTypes.InvoiceCostTypes.Single. A view that binds to it can grey out or hide the button, but it cannot tell the user why. The two causes mean different things to someone at the screen: one concerns the whole invoice, the other only this charge.

I want the row to supply the explanation, because the row already owns the rule. A view could rebuild it from IsCompletedInvoice and the identifier, but then the condition would live in two places and could drift apart. So I add a read-only string, EditButtonDisabledReason, and let EditButtonEnabled simply ask whether that string is null. The button and its explanation then come from the same checks and can never contradict each other.

Order matters when both conditions hold. A completed invoice rules out editing whatever the cost type is, so I test it first and return that text. Naming the cost type on a completed invoice would suggest that another cost type would help, which is false. The present expression also looks at the completed flag first, so the sequence of checks stays familiar.

For the available case I return null and not an empty string. A WPF tooltip bound to null does not open, while an empty string can give a small blank popup. One thing for whoever binds this: WPF does not show tooltips on disabled controls by default, so the view will need ToolTipService.ShowOnDisabled or a separate text element. That belongs in the view, and the property is useful either way.

The text is only worth having if it stays current, and here the present code has a gap. The IsCompletedInvoice setter goes through SetProperty, which probably announces only its own name, so nothing says that EditButtonEnabled may have moved. ChargeCostTypeIdentifier is a plain auto-property and announces nothing at all. I make both setters raise PropertyChanged for EditButtonEnabled and EditButtonDisabledReason once the new value is stored, and the identifier also announces itself.

In the identifier's setter I assign and raise directly, the way IsSelected already does, without comparing old and new values. Assigning the same value again causes a harmless re-read. In the IsCompletedInvoice setter I keep SetProperty and do not rely on any result from it, since nothing here uses one. The identifier keeps its name, type and public accessors, so the code that builds rows and the code that reads it for invoice payment data go on working as they do.

Take an open invoice with a charge whose identifier equals Single. EditButtonEnabled is false now and stays false, but the row will also give "Charges with a single cost cannot be edited." Next take a completed invoice whose charge has some other cost type: the button is unavailable before and after, and the text becomes "This invoice is completed, so its charges can no longer be edited." If IsCompletedInvoice on that row is then set to false, EditButtonEnabled reads true under both versions, but only the new setter tells a bound button to read it again, and the text becomes null.

A test should cover the four combinations of completed or open and Single or other, checking that EditButtonEnabled is true only for open and other, and that the reason is null in exactly that case. The combination of completed and Single should yield the completed text. It should also record PropertyChanged names while setting ChargeCostTypeIdentifier and IsCompletedInvoice, and expect both EditButtonEnabled and EditButtonDisabledReason each time. An identifier that was never assigned is null, which presumably does not equal Single, so an open row in that state stays editable as it is today.

@@ -3,7 +3,8 @@
  * assignment on a stream that parent rows can subscribe to for recomputing totals. Its three
  * commands do no work themselves: each sends this row and an action name through the shared
  * InvoiceCommandMediator and leaves the handling to whoever listens on it. The edit button is
- * offered only on open invoices for cost types other than Single.
+ * offered only on open invoices for cost types other than Single; in all other cases the row
+ * supplies a short text saying why.
  */
 using DalbeZo.Views.Invoices.HelperFunctions;
 using CropRecordsWPF;
@@ -23,7 +24,20 @@
     public string ChargeTypeIdentifier { get; set; }
     public string ChargeScheduleName { get; set; }
     public string ChargeCostTypeName { get; set; }
-    public string ChargeCostTypeIdentifier { get; set; }
+
+    private string _chargeCostTypeIdentifier;
+    public string ChargeCostTypeIdentifier
+    {
+        get => _chargeCostTypeIdentifier;
+        set
+        {
+            _chargeCostTypeIdentifier = value;
+            RaisePropertyChanged(nameof(ChargeCostTypeIdentifier));
+            RaisePropertyChanged(nameof(EditButtonEnabled));
+            RaisePropertyChanged(nameof(EditButtonDisabledReason));
+        }
+    }
+
     public double ChargeAcres { get; set; }
     public string ChargeAcresUnit { get; set; }
     public bool AreaHasBeenOverridden { get; set; }
@@ -52,7 +66,29 @@
     /// Computed on each read: false when the invoice is completed or the cost type identifier
     /// equals Single, true otherwise.
     /// </summary>
-    public bool EditButtonEnabled => !_isCompletedInvoice && ChargeCostTypeIdentifier != InvoicePriceListChargeCostTypes.InvoiceCostTypes.Single;
+    public bool EditButtonEnabled => EditButtonDisabledReason == null;
+
+    /// <summary>
+    /// Display text saying why the edit button is not offered, or null when it is. A completed
+    /// invoice is named first, because it rules out editing whatever the cost type is.
+    /// </summary>
+    public string EditButtonDisabledReason
+    {
+        get
+        {
+            if (_isCompletedInvoice)
+            {
+                return "This invoice is completed, so its charges can no longer be edited.";
+            }
+
+            if (ChargeCostTypeIdentifier == InvoicePriceListChargeCostTypes.InvoiceCostTypes.Single)
+            {
+                return "Charges with a single cost cannot be edited.";
+            }
+
+            return null;
+        }
+    }
 
     public bool IsSelected
     {
@@ -85,7 +121,12 @@
     public bool IsCompletedInvoice
     {
         get => _isCompletedInvoice;
-        set => SetProperty(ref _isCompletedInvoice, value);
+        set
+        {
+            SetProperty(ref _isCompletedInvoice, value);
+            RaisePropertyChanged(nameof(EditButtonEnabled));
+            RaisePropertyChanged(nameof(EditButtonDisabledReason));
+        }
     }
 
     #region Commands
